Race progress tracking fails silently or crashes when a scene is set up wrongly. A checkpoint whose name is not a plain number throws a bare format exception. A checkpoint number past the end of the race's waypoints, or backing out of checkpoint 0, causes an index error that stops progress updates for the rest of the race. Missing, unassigned or coincident waypoints give null errors or a NaN slider. An unexpected saved race number quietly falls back to the Inspector list. Each of these should log a clear message naming the problem, and tracking should keep going wherever it can.

The component reads `SELECTED_RACE`, picks one of twelve waypoint arrays, and starts `TrackPositions`. That coroutine sums the path once, then every 0.1 seconds turns `myUpcomingWayPoint` into a covered distance for the slider. The trigger handlers set `myUpcomingWayPoint` from the checkpoint object's name. Every step trusts the scene setup, and when the setup is wrong the failure is either an unexplained exception or a wrong value with no message.

The trigger handlers use `int.Parse(other.gameObject.name)`. The existing comment already admits that a name that is not an integer makes it throw. A checkpoint named "Checkpoint (3)", which is easy to get by duplicating an object in the editor, raises a `FormatException` that says nothing about which object is wrong. I want one helper that both handlers use. It calls `int.TryParse`, and on failure it logs an error that quotes the name and passes the offending object as context, so a click on the message highlights it in the hierarchy. That checkpoint is then ignored. The `&&` order stays as it is, so a name is only parsed when the tag and direction checks already pass, just as today. `TryParse(string, out int)` accepts the same integer style and culture as `Parse`. A correctly named checkpoint, such as the "2" a test leaves backwards, behaves exactly as before.

The worse failure is in the loop. `lastPassedWaypoint = upComingWayPoint - 1` indexes `wayPoints` directly. With eight waypoints and a checkpoint named "9", `lastPassedWaypoint` is 8 and `wayPoints[8]` is out of range. Backing out of checkpoint "0" sets the upcoming value to -1, which slips past the `== 0` test and indexes -2. In Unity an exception inside a coroutine ends it, so from then on the slider simply freezes. I check the value right after copying it. Anything below 0 or above `wayPoints.Length` is reported and the sample is skipped. `wayPoints.Length` itself stays valid, because it means the last waypoint has been passed. I considered clamping into range instead, but that would show progress the scene does not actually describe. Skipping keeps the last good slider value and resumes as soon as a valid checkpoint is hit.

Logging at 0.1 second intervals would flood the console while a bad value persists. So I keep a local in the coroutine that remembers the last reported value and only logs when the bad value changes. Iterator locals survive across yields, so no new field is needed. It starts at `int.MinValue`, which can never be a real checkpoint value. While the value is bad, `isForward` is left as it is, since nothing new is known about direction.

The path sum runs before any of this. If an array slot was left empty in the Inspector, `wayPoints[a].transform` throws a null reference without saying which slot. I check both ends of each segment and report the index of the missing one, then stop the coroutine with `yield break`, because no meaningful ratio can be computed. After the sum, a total of zero, from waypoints that all sit at one position, would make `ratio` NaN (0/0) or infinity and push that into the slider. I report that too and stop before writing the distance text.

In `Start`, a saved value outside 1 to 12 leaves `wayPoints` as assigned in the Inspector. That can be deliberate, and the existing comment says so. Still, `PlayerPrefs.GetInt` returns 0 when the key was never written, so a missing selection is indistinguishable from a deliberate fallback. A `default` case that logs a warning with the actual value keeps the fallback but makes it visible. Scenes that fill the numbered arrays and save a race from 1 to 12 never reach it. The comment stays true. Right after the switch I check that `wayPoints` is non-null and has at least two entries. With none there is nothing to track, and with one the path length is zero. In that case I log an error naming the race and the count, and I do not start the coroutine.

The alternative of throwing more descriptive exceptions fits this file badly. The component runs inside a race where a crash ends tracking. Logging with a context object and carrying on matches how it already reports things through `print`, and it keeps the race playable. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases remain. `upComingWayPoint == 0` keeps its current meaning, because the range check lets 0 through to the existing branch. The per-sample distance math is untouched for in-range values. A worked example: with segments of 100 and 150 and upcoming 2, the result is still 130 and a ratio of 0.52. A destroyed waypoint object also compares equal to null in Unity, so it is caught by the same check.

Tests should cover several cases. A checkpoint with a non-numeric name should produce an error log and leave `myUpcomingWayPoint` unchanged. An upcoming value past the end should log once, not every tick, and tracking should recover when a valid checkpoint is entered again. A scene with an empty waypoint slot should name that index. Backing out of checkpoint "0" should no longer stop the coroutine.

@@ -183,6 +183,24 @@
 
                 break;
 
+            default:
+
+                Debug.LogWarning("DistanceCalculator: SELECTED_RACE is " + PlayerPrefs.GetInt("SELECTED_RACE") + ", which is outside 1 to 12, so the wayPoints assigned in the Inspector are used.", this);
+
+                break;
+
+        }
+
+
+
+        if (wayPoints == null || wayPoints.Length < 2)
+
+        {
+
+            Debug.LogError("DistanceCalculator: race " + PlayerPrefs.GetInt("SELECTED_RACE") + " needs at least two waypoints to measure progress, but has " + (wayPoints == null ? 0 : wayPoints.Length) + ".", this);
+
+            return;
+
         }
 
         StartCoroutine(TrackPositions());
@@ -261,9 +279,32 @@
 
         {
 
+            if (wayPoints[a] == null || wayPoints[a + 1] == null)
+
+            {
+
+                Debug.LogError("DistanceCalculator: waypoint " + (wayPoints[a] == null ? a : a + 1) + " is not assigned, so progress cannot be tracked.", this);
+
+                yield break;
+
+            }
+
             totalDistance += Vector3.Distance(wayPoints[a].transform.position, wayPoints[a + 1].transform.position);
 
         }
+
+        if (totalDistance <= 0f)
+
+        {
+
+            Debug.LogError("DistanceCalculator: all " + wayPoints.Length + " waypoints lie at the same position, so the path length is zero and progress cannot be shown.", this);
+
+            yield break;
+
+        }
+
+        // Remembers the last out-of-range upcoming waypoint so it is reported once, not every sample.
+        int reportedWayPoint = int.MinValue;
 
         // The total is divided by 100 before the km label, so 250 displays as 2.5 km.
         disttext.text = "" + (totalDistance / 100).ToString("##.##") + " km";
@@ -277,6 +318,28 @@
 
 
             upComingWayPoint = myUpcomingWayPoint;
+
+
+
+            // An upcoming waypoint outside 0 to wayPoints.Length has no waypoint before it to measure
+            // from; the sample is skipped so the index error does not end tracking for the race.
+            if (upComingWayPoint < 0 || upComingWayPoint > wayPoints.Length)
+
+            {
+
+                if (upComingWayPoint != reportedWayPoint)
+
+                {
+
+                    Debug.LogError("DistanceCalculator: upcoming waypoint " + upComingWayPoint + " is outside 0 to " + wayPoints.Length + " for this race; check the CheckPoint names.", this);
+
+                    reportedWayPoint = upComingWayPoint;
+
+                }
+
+                continue;
+
+            }
 
 
 
@@ -350,12 +413,15 @@
 
     {
 
-        // The checkpoint's object name must parse as an integer, or int.Parse throws.
-        if (other.tag == "CheckPoint" && isForward)
-
-        {
-
-            myUpcomingWayPoint = int.Parse(other.gameObject.name);
+        // The checkpoint's object name must parse as an integer; a checkpoint whose name does not
+        // is reported and ignored.
+        int checkPoint;
+
+        if (other.tag == "CheckPoint" && isForward && TryGetCheckPointIndex(other, out checkPoint))
+
+        {
+
+            myUpcomingWayPoint = checkPoint;
 
             print("Upcoming  : "+ myUpcomingWayPoint);
 
@@ -367,12 +433,14 @@
 
     {
 
-        if (other.tag == "CheckPoint" && !isForward)
+        int checkPoint;
+
+        if (other.tag == "CheckPoint" && !isForward && TryGetCheckPointIndex(other, out checkPoint))
 
         {
 
             // Backing out of checkpoint N makes N - 1 the upcoming waypoint.
-            myUpcomingWayPoint = int.Parse(other.gameObject.name) - 1;
+            myUpcomingWayPoint = checkPoint - 1;
 
             print("Upcoming  : " + myUpcomingWayPoint);
 
@@ -380,4 +448,26 @@
 
     }
 
+
+
+    // Checkpoint objects are named after their waypoint index; any other name is a scene setup
+    // mistake, reported with the checkpoint as context so it can be found in the hierarchy.
+    bool TryGetCheckPointIndex(Collider other, out int index)
+
+    {
+
+        if (int.TryParse(other.gameObject.name, out index))
+
+        {
+
+            return true;
+
+        }
+
+        Debug.LogError("DistanceCalculator: CheckPoint \"" + other.gameObject.name + "\" is not named with a waypoint number, so it is ignored.", other.gameObject);
+
+        return false;
+
+    }
+
 }
